The ticket summon row shows how many tickets the user owns, but when that count is zero it still offers the single and multi summon buttons and shows "0枚" just like any other count. A user with no tickets can start a summon that cannot be paid for. With no tickets, the summon buttons should be hidden and the count highlighted, so the reason is obvious. The lineup button should stay available.

Today UpdateUI writes `UserItemModel.GetItemsCount(infoGacha.itemId)` into the "Have" label and then throws the number away. The visibility of Button1 and Button2 depends only on `infoGachaUi.showSingleBtn` and `infoGachaUi.showMultiBtn`. Those flags describe the gacha itself, not the user's stock. So a row whose item the user has none of still shows active summon buttons. Tapping one stores `GameValue.selectInfoGachaId` and opens the unit-count warning or the single or multi confirmation, which probably can only fail or reject the purchase later. The row already knows the answer, so the check belongs here.

I plan to read the count once into a local, `haveCount`. That one value drives the label text, the label colour and a `hasTicket` flag. The flag is ANDed into the existing SetActive calls for Button1 and Button2. I considered checking the count inside ActionSingle and ActionMulti instead. That would need some dialog to explain the refusal, and this class opens only the web view, the unit-count warning and the summon confirmations. Hiding the buttons fits better, because the file already controls their visibility with SetActive. The red-tinted "0枚" tells the user why they are gone. I use zero as the threshold on purpose. A multi summon may need more than one ticket, but its cost is not held in this class, so zero is the only limit I can state for both buttons without guessing.

UpdateUI is public, and it may be called again after a summon to refresh the count. So the colour has to switch back when tickets reappear. For that I keep the label's original colour. It is captured the first time UpdateUI runs, into `colorHaveDefault` with a `colorHaveSaved` flag, and is not hard-coded. That way whatever the prefab defines stays in use whenever the count is positive. The warning colour is a static readonly `Color`, which comes from UnityEngine and is already imported. I hold the count in `var` so the comparison works whatever integer type GetItemsCount returns. Button3 and its web view stay as they are, because the lineup is useful even without tickets. Layout, sprite choice and button handlers are unchanged.

Example: suppose the user owns no items of 5500 and `showSingleBtn` and `showMultiBtn` are both true. Today the row shows "0枚" in the prefab colour with both summon buttons active. After the change, "0枚" is tinted red and Button1 and Button2 are inactive. With three tickets, the row shows "3枚" in the original colour with both buttons active, the same as today. A flag set to false still hides its button regardless of the count.

GachaTopAction only calls Generate and reads `endPos`, so nothing there changes. A test should cover a zero count, where both summon buttons are hidden and Button3 is shown, and a positive count, where the flags decide as before. It should also call UpdateUI a second time after the count goes from 0 to 1 and check that the label colour returns to the prefab's.

@@ -15,6 +15,10 @@
 	private InfoGachaModel infoGacha;
 	private int startIndex = 0;
 	private int line = -1;
+	// 所持枚数が0の時の表示色
+	private static readonly Color colorNoTicket = new Color(1f, 0.25f, 0.25f);
+	private Color colorHaveDefault;
+	private bool colorHaveSaved = false;
 	
 	/// <summary>
 	/// Setting runs before UpdateUI, because UpdateUI reads infoGacha and line without null checks.
@@ -59,7 +63,16 @@
 		CustomGameObject.FindChild(gameObject, "Title").GetComponent<UILabel>().text = infoGachaUi.title;
 		CustomGameObject.FindChild(gameObject, "Detail").GetComponent<UILabel>().text = infoGachaUi.detail;
 		// Shows how many of this gacha's item the user owns, followed by the counter 枚.
-		CustomGameObject.FindChild(gameObject, "Have").GetComponent<UILabel>().text = UserItemModel.GetItemsCount(infoGacha.itemId).ToString() + "枚";
+		// When none are owned the count is tinted with colorNoTicket; otherwise the prefab colour is kept.
+		var haveCount = UserItemModel.GetItemsCount(infoGacha.itemId);
+		bool hasTicket = haveCount > 0;
+		UILabel haveLabel = CustomGameObject.FindChild(gameObject, "Have").GetComponent<UILabel>();
+		if (!colorHaveSaved) {
+			colorHaveDefault = haveLabel.color;
+			colorHaveSaved = true;
+		}
+		haveLabel.text = haveCount.ToString() + "枚";
+		haveLabel.color = hasTicket ? colorHaveDefault : colorNoTicket;
 
 		// Only item id 5500 uses the ticket_01 sprite set; every other item id gets ticket_02.
 		if (infoGacha.itemId == 5500) {
@@ -74,8 +87,9 @@
 		// Button3 opens a web view titled ガチャ詳細, with the gacha id substituted into the
 		// GACHA_DETAIL_URL template.
 		GameView.UpdateButtonAction(CustomGameObject.FindChild(gameObject, "Button3"), () => { WebViewWindowAction.Create(GameCore.instance.Main, "ガチャ詳細", string.Empty, string.Format(MasterDefineModel.GetValueToString("GACHA_DETAIL_URL"),infoGacha.id.ToString())); });
-		CustomGameObject.FindChild(gameObject, "Button1").SetActive(infoGachaUi.showSingleBtn);
-		CustomGameObject.FindChild(gameObject, "Button2").SetActive(infoGachaUi.showMultiBtn);
+		// 所持枚数が0の場合は召喚ボタンを表示しない (詳細ボタンは表示する)
+		CustomGameObject.FindChild(gameObject, "Button1").SetActive(infoGachaUi.showSingleBtn && hasTicket);
+		CustomGameObject.FindChild(gameObject, "Button2").SetActive(infoGachaUi.showMultiBtn && hasTicket);
 		CustomGameObject.FindChild(gameObject, "Button3").SetActive(infoGachaUi.showLineup);
 	}
 
